Shared app-group containers show up as apps of their own in the app-document list. Unless a group domain is one of the few in the hard-coded table, its files land under an entry named after the trimmed group id, such as "com.example.notes.shared", with no display name. They should sit under the app that owns the container. When the backup holds exactly one app that the group plausibly belongs to, the group's documents should be listed under that app. When no app matches, or the match is ambiguous, the container should stay separate as it does today.

ParseBackup walks the manifest records returned for the "AppDomainGroup-" and "AppDomain-" prefixes and turns each domain into an app id through ParseAppId. It then buckets the files with a local copy into one AppDocumentItem per id. An app domain strips cleanly to its bundle id. A group domain is looked up in appDomainGroupDict first. If it is not there, the prefix "AppDomainGroup-group" is cut off and the leading dot trimmed. So "AppDomainGroup-group.org.x" becomes "org.x", and any group outside the table becomes whatever identifier the developer chose for the container.

That fallback is the weak spot. Group identifiers usually extend the app id with a suffix like ".shared" or ".container", or they name the vendor prefix the app lives under. Neither form equals the app id. The dictionary key in ParseBackup therefore differs from the app's key, and a second AppDocumentItem is created. Its name lookup in appNameDict fails, so strappname ends up null. The table fixes this only for the handful of products it lists. Every other app that keeps documents in a shared container gets split in two, and one of the halves has no name.

The information needed to do better is already in the query results. The same search returns the app domains, so the set of app ids that actually exist in this backup is known once all records have been seen. The problem is timing. The current single loop creates an entry the moment the first qualifying file of an id appears. A group record that comes before its app's records cannot be matched against an app id that has not been read yet.

So I split the walk into two passes without changing how entries are built. The first pass copies every record from SearchItems into a list and records which app ids exist. An id counts when it comes from an app domain or from a group domain the table names, meaning every id for which ParseAppId did not have to fall back to trimming. This pass ignores FileLength and local presence. A record of zero length still shows that the app is installed, and that is all the set has to express. The second pass is the existing loop running over the collected list instead of the query. It keeps the same skip rules and the same creation block, so entry and document construction, AcceptChanges calls and the order of entries stay as they are. The only exception is group files that now join an existing entry.

To know which ids need matching, ParseAppId gets an out parameter, unresolvedGroup. It is false for app domains, false for table hits, and true only in the branch that trims the group prefix. I considered testing the domain prefix again in ParseBackup instead. That would duplicate the prefix logic, and it would wrongly treat table-resolved groups as needing a match. The table should keep precedence, because its entries encode knowledge that no string heuristic can recover, such as "group.viber.share.container" mapping to "com.viber". ParseAppId is private and called only from ParseBackup, so the signature change stays inside the class.

The matching itself lives in a new static FindOwnerAppId that takes the trimmed group id and the set of known ids. If the group id is itself a known app id, it is returned unchanged. That is equivalent to today, where such files already shared the dictionary key. Otherwise the longest known id that the group id extends by a dot-separated part wins, for example "org.x" for "org.x.shared". Requiring the dot keeps "org.xy" from being claimed by "org.x". Preferring the longest match sends "com.v.app.shared" to "com.v.app" rather than to a shorter "com.v" app from the same vendor.

If no known id is a prefix, the reverse direction is tried. A group named after the vendor prefix, such as "com.example", is given to an app that extends it, like "com.example.reader", but only when exactly one known id does. With two candidates there is no honest choice, and the group id is returned as it is today, so the container keeps its own entry. The same happens when nothing matches at all.

Here is one example. Suppose the results hold "AppDomain-com.example.notes" with a PDF and "AppDomainGroup-group.com.example.notes.shared" with a DOCX, both present locally. Today ParseAppId gives "com.example.notes" and "com.example.notes.shared", and the list gets two entries, the second with a null name. With the new lines, the first pass adds "com.example.notes" to the known set. In the second pass the group id is flagged as unresolved, and FindOwnerAppId returns "com.example.notes" because the group id starts with "com.example.notes.". One entry holds both files.

Here is a second. "AppDomainGroup-group.com.example" sits beside "AppDomain-com.example.reader". Today that produces entries "com.example" and "com.example.reader". Now no known id is a prefix of "com.example", exactly one id extends it, and the group's files go under "com.example.reader". If "AppDomain-com.example.writer" were also present, two ids would extend it and "com.example" would stay a separate entry, as it is today.

There are edge cases to keep in mind. A group can match an app whose own records are all zero-length or missing locally. The app's entry is then created by the group files and carries the app's id, so appNameDict can find its name. That is better than the orphaned group id. The empty-entry cleanup after the loop is untouched and still deletes items without documents. A domain of exactly "AppDomainGroup-group" trims to "", is flagged but skipped by the existing IsNullOrEmpty check, and never reaches the matcher. Comparisons use StringComparer.Ordinal and StringComparison.Ordinal, which matches the case-sensitive dictionaries already used for ids. The prefix checks on domains still ignore case.

The heuristic can misfire in one case. If "com.v" and "com.v.other.shared" are both present but "com.v.other" is not, the group goes to "com.v". I accept that, because the vendor's own app is the most plausible owner when the more specific one is absent, and the current behaviour in that case is a nameless entry anyway.

Collecting the records into a list costs memory proportional to the matching records, which are already filtered by extension. ParseAppId now runs twice per record of nonzero length, which is cheap string work. FindOwnerAppId scans the known set at most twice per unresolved file. The set holds one entry per app in the backup, so I do not add a lookup cache. There is one behaviour change in the first pass: ParseAppId is now called on zero-length records too. It needs nothing but the domain string, which SearchItems probably always fills for prefix matches.

Several comments become false and need fixing. The file header should say that unnamed group domains are matched to apps in the results. The summary on appDomainGroupDict should say that trimmed ids are matched afterwards. The example comment in ParseAppId should say that the trimmed "org.x" comes back flagged so ParseBackup can still match it.

A test should use a fake manifest and pin down several behaviours. Group files must merge into their app when they come after it and when they come before it. The longest prefix must win. A vendor-prefix group must move to a single extending app and stay put with two. A table-named group must still map through the table even when a longer known id would also match. An unmatched group must keep its trimmed id. Entries should appear in the same order as the first qualifying record of each resulting id.

@@ -1,9 +1,11 @@
 /*
  * Background task that rebuilds the app-document lists from an iCloud backup's manifest. OnWork
  * updates the owner's sync state around ParseBackup. ParseBackup queries the manifest for files in
- * app and app-group domains with supported extensions and turns each domain into an app id. It
- * then groups the files that have a local copy under one AppDocumentItem per id. The static tables
- * map group domains to app ids, and app ids to display names.
+ * app and app-group domains with supported extensions and turns each domain into an app id. A
+ * group domain that the table does not name is matched to an app found in the same results, so
+ * shared containers land under their app instead of in an entry of their own. It then groups the
+ * files that have a local copy under one AppDocumentItem per id. The static tables map group
+ * domains to app ids, and app ids to display names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private static readonly string appDomainGroupPrefix = "AppDomainGroup-group";
         /// <summary>
         /// Lists group domains whose names do not simply strip down to their app id. ParseAppId
-        /// checks this table before it falls back to trimming the prefix.
+        /// checks this table before it falls back to trimming the prefix; a trimmed id is then
+        /// matched against the apps in the backup by FindOwnerAppId.
         /// </summary>
         private static readonly Dictionary<string, string> appDomainGroupDict = new Dictionary<string, string>
         {
@@ -82,17 +85,40 @@
             MutableDirectoryInfo backupDir = new MutableDirectoryInfo(backupPath);
             IBackupManifestDB manifestDB = device.BackupDirectoryInfo.ManifestDB;
             Dictionary<string, AppDocumentItem> apps = new Dictionary<string, AppDocumentItem>();
+            // Ids of the apps the results hold records for: every app domain, and every group
+            // domain that the table names. Unnamed group containers are matched against them.
+            HashSet<string> knownAppIds = new HashSet<string>(StringComparer.Ordinal);
+            List<MBFileRecord> records = new List<MBFileRecord>();
             // The list is cleared before the query, so a reload replaces the earlier results.
             owner.Apps.ListClear();
+            // The first pass only collects the records and the app ids, so that a group container
+            // can be matched to an app whose own records come later in the results.
             foreach (MBFileRecord record in manifestDB.SearchItems(new BackupSearchRole("AppDomainGroup-", BackupPathMatchType.StartsWith, owner.SupportFileExtensions),
                                                                     new BackupSearchRole(appDomainPrefix, BackupPathMatchType.StartsWith, owner.SupportFileExtensions)))
+            {
+                records.Add(record);
+                bool unresolvedGroup;
+                string appId = ParseAppId(record.Domain, out unresolvedGroup);
+                if (!unresolvedGroup && !string.IsNullOrEmpty(appId))
+                {
+                    knownAppIds.Add(appId);
+                }
+            }
+            foreach (MBFileRecord record in records)
             {
                 // Skips zero-length records, records whose domain gives no app id, and records
                 // whose backed-up file is not present locally.
                 if (record.FileLength > 0)
                 {
-                    string appId = ParseAppId(record.Domain);
+                    bool unresolvedGroup;
+                    string appId = ParseAppId(record.Domain, out unresolvedGroup);
                     if (string.IsNullOrEmpty(appId)) continue;
+                    // Group containers that the table does not name go to the app they belong
+                    // to, when the results hold exactly one such app.
+                    if (unresolvedGroup)
+                    {
+                        appId = FindOwnerAppId(appId, knownAppIds);
+                    }
 
                     string localPath = owner.Device.BackupDirectoryInfo.GetBackupFilePath(record.FileId);
                     if (!File.Exists(localPath)) continue;
@@ -134,16 +160,54 @@
         }
 
         /// <summary>
-        /// AppDomain-AppId or AppDomainGroup-group.AppId
+        /// Finds the app that owns a group container whose id came from trimming its domain.
+        /// An app id that the group id equals or extends by a dot-separated part wins, the
+        /// longest such id first. Failing that, an app id that extends the group id is taken
+        /// when it is the only one. Otherwise the group id is kept as an entry of its own.
         /// </summary>
-        string ParseAppId(string domain)
+        static string FindOwnerAppId(string groupId, HashSet<string> knownAppIds)
+        {
+            if (knownAppIds.Contains(groupId)) return groupId;
+
+            // "org.x.shared" goes to "org.x" when that app is in the backup.
+            string best = null;
+            foreach (string id in knownAppIds)
+            {
+                if (groupId.StartsWith(id + ".", StringComparison.Ordinal)
+                    && (best == null || id.Length > best.Length))
+                {
+                    best = id;
+                }
+            }
+            if (best != null) return best;
+
+            // "org.x" goes to "org.x.app" only when no other app id extends it.
+            int matches = 0;
+            foreach (string id in knownAppIds)
+            {
+                if (id.StartsWith(groupId + ".", StringComparison.Ordinal))
+                {
+                    best = id;
+                    matches++;
+                }
+            }
+            return matches == 1 ? best : groupId;
+        }
+
+        /// <summary>
+        /// AppDomain-AppId or AppDomainGroup-group.AppId. unresolvedGroup is true when the id
+        /// comes from trimming a group domain that the table does not name.
+        /// </summary>
+        string ParseAppId(string domain, out bool unresolvedGroup)
         {
             string appId = string.Empty;
+            unresolvedGroup = false;
             // The prefix checks ignore case, but the dictionary lookup is case-sensitive.
             // Examples: "AppDomain-com.foo.bar" gives "com.foo.bar".
             // "AppDomainGroup-group.viber.share.container" gives "com.viber" from the table.
-            // "AppDomainGroup-group.org.x" gives "org.x" once the leading dot is trimmed. A domain
-            // that starts with "AppDomainGroup-" but not "AppDomainGroup-group" gives "", and its
+            // "AppDomainGroup-group.org.x" gives "org.x" once the leading dot is trimmed, with
+            // unresolvedGroup set so ParseBackup can still match it to an app. A domain that
+            // starts with "AppDomainGroup-" but not "AppDomainGroup-group" gives "", and its
             // record is skipped.
             if (domain.StartsWith(appDomainPrefix, StringComparison.OrdinalIgnoreCase))
             {
@@ -159,6 +223,7 @@
                 else
                 {
                     appId = domain.Substring(appDomainGroupPrefix.Length).TrimStart('.');
+                    unresolvedGroup = true;
                 }
             }
 
